The stage-8 keypad gives the player no way to take back a mistaken press. Once a wrong button is hit, the player has to finish all six presses, hear the error buzzer and sit through the two-second red tint before starting again. A partial entry also stays stored if the player wanders off and comes back.

The keypad should support a clear button, named Input_Clear in the scene. Tapping it discards the partial entry immediately, and the next press starts a fresh six-press attempt. While an attempt is being checked, the button must do nothing. Scenes without the button must behave as they do today.

The keypad here is a small state machine kept in the serializable Input struct. Each tap on an object whose name contains "Input_0" starts InputChange. That coroutine greys the button for 0.1 seconds, restores it to white, increments input.cnt and appends the zero-based button index to input.num. When cnt reaches input.max, which Start sets to 6, it starts InputCheck and resets cnt to zero. InputCheck first disables every button's collider. It then either accepts "011011" and calls InputAction, or buzzes, tints everything red for two seconds, re-enables the colliders and empties input.num.

The weakness is that input.num is emptied on only one path: a failed six-press check. Nothing else ever resets num, and cnt returns to zero only when a sixth press starts a check. A player who notices a wrong press on the second tap must press four more buttons and wait out the penalty before trying again. The string also survives whatever the player does in between. If they close the keypad after three presses and return later, the first three presses of the new attempt are really presses four to six of the old one. The player has no way to see that.

A concrete case shows this. Suppose the player taps Input_01, Input_02, Input_03. The state is num "012" and cnt 3. Under the present lines, the correct sequence Input_01, Input_02, Input_02, Input_01, Input_02, Input_02 then produces "012011" after its third tap. That is rejected, and the real code only works on a second full attempt after the two-second tint. Under the new lines, the player taps the clear button after the mistake, and num becomes "" with cnt 0. The same six taps then build "011011", which is accepted and opens the door.

I want the fix to be a real keypad key rather than an automatic reset. The code offers one automatic alternative, which is to clear the entry whenever the upscreen closes. That would need a hook into the upscreen's close path, which this manager does not handle. It would also not help a player who is still looking at the keypad. A clear key is the familiar answer on a code panel. It fits the existing pattern, where taps arrive by object name through UpScreenGimmic.

The button object belongs in the Input struct next to sprt, as a new public GameObject field called clear. The struct is already [System.Serializable], so the field can be wired in the scene like the buttons. Adding a field changes nothing for the stage setup code I know of. That code assigns st08_input, st08_hint and bg06_door and never constructs Input itself. The field defaults to null when no clear button exists, so every use of it checks for null. A scene without the button then runs exactly the code paths it runs today.

For the tap, I add a case "Input_Clear" to the switch in UpScreenGimmic. It plays the same "btn_input" sound the digit buttons use and starts a new coroutine by name. The name cannot reach the digit handling below the switch, because "Input_Clear" does not contain "Input_0". The digit path and its TryParse stay untouched.

The coroutine's main work is resetting input.cnt to 0 and input.num to string.Empty. The delicate part is the 0.1-second flash in InputChange. A digit tapped just before clear is still waiting in its WaitForSeconds, and its cnt++ and append have not happened yet. If I only reset the fields, that pending press would land a moment later and leave num as one stale digit. Every InputChange is started by string name, so StopCoroutine("InputChange") stops all of them. I call it before resetting, which discards the pending presses. A stopped press also leaves its button grey, so the clear coroutine sets every sprt back to white.

The order inside the clear coroutine matters too. I reset the state first and flash the clear button's own sprite afterwards, using the same 0.7 grey for 0.1 seconds as the digit buttons. If the reset came after the flash, a digit pressed during those 0.1 seconds would be wiped. The flash only runs when the object has a SpriteRenderer, because a plain collider is enough for the button to work.

Clear must not interfere with a check in progress. Once InputCheck starts, the six presses are committed, and on a wrong code it is already about to empty the string after its two-second tint. InputCheck therefore disables the clear button's collider alongside the digit colliders. On a wrong code it re-enables that collider in the same place it re-enables the digits, just before input.num is emptied. On success the collider stays disabled, which matches the digits and InputAction closing the keypad.

As a second line of defence, the clear coroutine returns immediately when the clear collider is disabled. This covers a tap that was already queued when the check began. It also makes the guard match what the player sees: a disabled button never acts.

The clear button lets the player reset the entry without the buzzer and without the penalty. The wrong-code path still behaves exactly as before: the same buzzer, the same two seconds, the same red tint. The accepted code is still "011011" and max is still 6. Presses before the sixth are still recorded as before. The only difference for a player is that they can now be thrown away.

One comment becomes false and another needs extending. The file header says a mismatch clears the string, without mentioning any other way to clear it. The comment above input.num = string.Empty in InputCheck says "Only a wrong entry clears the string". I reword the InputCheck comment and extend the header to mention the clear button, and I extend the struct's summary to describe the new field.

Several cases are worth pinning down in a test. With no clear object assigned, a full wrong attempt followed by a correct one must behave exactly as now. After three digits and a clear, six correct taps must be accepted. A digit tapped and then cleared within its 0.1-second flash must not appear in num, and its button must be white again. A clear tapped during the red tint must not change cnt or num, and the buttons must still come back enabled after two seconds. After a successful code, the clear button must stay disabled.

The case of a tap on clear while nothing has been entered is harmless. It resets empty state to empty state, stops no coroutines of consequence and just flashes the button. I leave it alone instead of adding a special case.

@@ -4,6 +4,8 @@
  * press flashes its button, appends the button's zero-based index to input.num and counts the
  * press. On the sixth press, InputCheck compares the whole string. A match closes the keypad and
  * enables the door. A mismatch tints every button red for two seconds, then clears the string.
+ * An optional clear button discards a partial entry before the sixth press, so the player can
+ * start the code over without waiting through the mismatch penalty.
  * Tapping the door sets clear_flg for the back button.
  */
 using UnityEngine;
@@ -43,7 +45,8 @@
     public Input input;
     /// <summary>
     /// Keypad state. cnt counts presses since the last check, num is the string of pressed indices,
-    /// sprt holds the buttons, and max is the press count that triggers a check.
+    /// sprt holds the buttons, clear is the optional button that discards a partial entry, and max
+    /// is the press count that triggers a check.
     /// </summary>
     [System.Serializable]
     public struct Input
@@ -51,6 +54,7 @@
         public int cnt;
         public string num;
         public GameObject[] sprt;
+        public GameObject clear;
         public int max { get; set; }
     }
 
@@ -93,6 +97,11 @@
 
             case "Bg06_Door":
                 StartCoroutine("GimmicOpen");
+                break;
+
+            case "Input_Clear":
+                AudioController.Play("btn_input");
+                StartCoroutine("InputClear");
                 break;
 
             default: break;
@@ -191,11 +200,47 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Discards a partial entry. Presses still flashing are stopped so they cannot be appended after
+    /// the reset, every button returns to white, and the clear button flashes for 0.1 seconds.
+    /// </summary>
+    private IEnumerator InputClear()
+    {
+        // While six presses are being checked the clear button is disabled and the check owns the
+        // entry, so nothing is discarded here.
+        if (input.clear == null || !input.clear.GetComponent<Collider>().enabled)
+        {
+            yield break;
+        }
+
+        StopCoroutine("InputChange");
+        input.cnt = 0;
+        input.num = string.Empty;
+        for (int i = 0; i < input.sprt.Length; i++)
+        {
+            input.sprt[i].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f);
+        }
+
+        SpriteRenderer sprt = input.clear.GetComponent<SpriteRenderer>();
+        if (sprt != null)
+        {
+            sprt.color = new Color(0.7f, 0.7f, 0.7f);
+            yield return new WaitForSeconds(0.1f);
+            sprt.color = new Color(1.0f, 1.0f, 1.0f);
+        }
+
+        StopCoroutine("InputClear");
+    }
     private IEnumerator InputCheck()
     {
         for (int i = 0; i < input.sprt.Length; i++)
         {
             input.sprt[i].GetComponent<Collider>().enabled = false;
+        }
+        if (input.clear != null)
+        {
+            input.clear.GetComponent<Collider>().enabled = false;
         }
 
         // For example, pressing Input_01, Input_02, Input_02, Input_01, Input_02, Input_02 builds
@@ -218,9 +263,13 @@
                 input.sprt[i].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f);
                 input.sprt[i].GetComponent<Collider>().enabled = true;
             }
-
-            // Only a wrong entry clears the string. The buttons are re-enabled just before this,
-            // so a fresh six-press attempt can begin.
+            if (input.clear != null)
+            {
+                input.clear.GetComponent<Collider>().enabled = true;
+            }
+
+            // Besides the clear button, only a wrong entry clears the string. The buttons and the
+            // clear button are re-enabled just before this, so a fresh six-press attempt can begin.
             input.num = string.Empty;
         }
 
